The order in which a Stats component runs its buffs is not defined anywhere. Today it follows whatever order the underlying dictionary enumerates, and that can shift once a buff is removed and another is added, for example when an item is swapped. Because some buffs add a flat amount while others multiply, the same set of buffs can produce different final stats, attack speed being the clearest case. Buff order should be deterministic: flat bonuses first, then multipliers, then the floor and player-count scaling of monsters, and within each group the order in which buffs were first added. Existing callers that add buffs must keep working unchanged.

Stats keeps its buffs in a Dictionary<string, Func<StatStruct, StatStruct>>, and ApplyBuffs rebuilds currentStats by starting from basicStats and feeding the struct through each buff in the dictionary's enumeration order. The comment in ApplyBuffs says exactly that, and the comment in StatBuff.aspd already admits the consequence: aspd adds a flat 0.05 to atkSpeed, so its result depends on whether it runs before or after a multiplicative buff such as belt, which multiplies atkSpeed by 0.85.

Dictionary enumeration order is not specified. In practice it follows insertion order until something is removed, and then the next Add probably reuses the freed slot, so the new key is enumerated where the old one used to be. The equip path does exactly this. It calls RemoveEffect for the old item and then AddEffect for the new one, so which buffs run before which depends on the history of equips rather than on what is equipped now.

Take a base atkSpeed of 1 with belt and aspd1 both applied. If belt runs first, the result is 1 × 0.85 + 0.05 = 0.9. If aspd1 runs first, it is (1 + 0.05) × 0.85 = 0.8925. Both outcomes are possible today for the same pair of items. The gap is small, but it is visible in the animator's atkspeed parameter, and it gets worse as more flat and multiplicative buffs are added.

What I want is a fixed rule: every flat buff runs before every multiplying buff, and every multiplying buff runs before the encounter scaling that Start adds for player count and floor. Within a group, buffs run in the order their keys were first added. Keeping the scaling last matters because it represents the monster's encounter, not its gear or spawn state, and everything else should already be folded in when it scales the numbers.

To express this I add a public enum StatBuffStage with Flat, Multiply and Scaling, in that order, so ordering by the enum's value gives the stage order. Each entry in Stats becomes a small private AppliedBuff holding the delegate, its stage and an order number. A counter, nextBuffOrder, hands out order numbers only when a key is new. ApplyBuffs then runs appliedBuffs.Values ordered by stage and then by order, using LINQ, which the file already imports. The counter never goes back, so removing a key never lets a later key slip into its position. Replacing an existing key keeps that key's order number, just as the indexer assignment on the dictionary keeps its slot today.

I also considered simply switching the container to a list or ordered structure, so that insertion order would be kept strictly. That alone fixes the nondeterminism, but it still leaves aspd's result depending on whether the player equipped belt before or after, and the aspd comment shows that is the part that actually matters. Hard-coding a list of flat buff names in ApplyBuffs would work too, but it would separate the knowledge from the buff methods. So the stage belongs on the buff itself.

For buffs found by name through StatBuffFinder, the stage has to come from the StatBuff method. I add a method-level attribute, RunsInStageAttribute, and tag aspd as Flat and EnemyStrongerByPlayerCount, BossStrongerByPlayerCount and EnemyStrongerByFloor as Scaling. Untagged methods such as hp, atk, belt, headband and Spawned count as Multiply, which is what they all do. The attribute is named differently from the enum so that using [RunsInStage(...)] cannot be confused with the enum type in attribute lookup. StatBuffFinder gains a private StageOf helper that reads the attribute through System.Attribute.GetCustomAttribute. Since the attribute class is not a StatBuff method, the finder's reflection over StatBuff.GetMethods is unaffected.

Find(string) may have callers outside Stats, so its signature and result stay as they are. I add an overload Find(string, out StatBuffStage) that does the same lookup and reports the stage, defaulting to Multiply when nothing matches. The original becomes a thin call to it. Both the exact-name branch and the trailing-number branch set the stage from the method they bind, so "aspd12" resolves to Flat just like a bare name would. AddEffect switches to the overload and passes the stage on.

AddBuff(string, Func) is called from elsewhere with a method group, as in AddBuff("Spawned", StatBuff.Spawned), so it must keep compiling and behaving sensibly. It stays and forwards to a new AddBuff(string, Func, StatBuffStage) with Multiply. Overload resolution for a two-argument call with a method group picks the two-parameter version without ambiguity. RemoveBuff only uses ContainsKey and Remove, which work the same on the new value type, so it needs no change.

Start now passes StatBuffStage.Scaling for the three encounter buffs. For a spawned monster, Spawned (Multiply) therefore always runs before player-count and floor scaling. That is probably the order it gets today as well, if the spawner adds it before Start runs, but it no longer depends on that. Within Scaling, player count still runs before floor because it is added first. Both only multiply stats such as HP and damage, and only player count touches gold, so their relative order changes nothing, and that order is kept anyway.

There are some edge cases. Re-adding an existing key through the two-argument AddBuff resets its stage to Multiply. The summary of the three-argument overload says a replaced key takes the new stage, so a caller that replaces a Flat or Scaling buff must pass the stage again. Removing a key and adding it back gives it a fresh order number, so it runs last in its stage. That is deterministic and matches "order first added". Buffs added before Start, when basicStats is still default, still keep their entries, and Start's AddBuff calls recompute everything from the monster's basicStats.

Several comments become false and need updating: the header's description of the rebuild, the StatBuff summary about chaining, the appliedBuffs summary context, the ApplyBuffs comment about enumeration order, the aspd comment and the Start comment. I update each to state the stage rule.

A test should equip belt and aspd1 in both orders and expect atkSpeed 0.8925 from a base of 1 every time. It should also remove belt, add another buff, re-add belt and check the value is unchanged. For a monster, it should check that Spawned added before or after Start gives the same currentStats, and that the find overload reports Flat for "aspd3" and Multiply for "hp2" and for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Models combat stats: StatStruct holds the numbers, StatBuff holds static transforms of a
  * StatStruct, and StatBuffFinder turns a skill name into such a transform by reflection. Stats
- * keeps a private base StatStruct and a keyed set of buffs; each AddBuff, RemoveBuff or
- * ChangeBasicStats call rebuilds currentStats by running the buffs over the base, then pushes
+ * keeps a private base StatStruct and a keyed set of buffs, each tagged with a stage; each
+ * AddBuff, RemoveBuff or ChangeBasicStats call rebuilds currentStats by running the buffs over
+ * the base stage by stage (flat, then multiplying, then encounter scaling), then pushes
  * attack and move speed to the Actor. Incoming AttackData goes through ApplyDamage into guard,
  * damage, stun, knockback and death handling, while Update regenerates stamina and decays stun
  * each frame.
@@ -12,6 +13,33 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Order in which Stats runs buffs: every Flat buff before every Multiply buff, and every
+/// Multiply buff before every Scaling buff. Within a stage buffs run in the order their keys were
+/// first added.
+/// </summary>
+public enum StatBuffStage
+{
+    Flat = 0,
+    Multiply = 1,
+    Scaling = 2,
+}
+
+/// <summary>
+/// Declares the stage a StatBuff method runs in when it is resolved by StatBuffFinder; methods
+/// without it run in Multiply.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Method)]
+public class RunsInStageAttribute : System.Attribute
+{
+    public readonly StatBuffStage stage;
+
+    public RunsInStageAttribute(StatBuffStage stage)
+    {
+        this.stage = stage;
+    }
+}
+
 public static class StatBuffFinder
 {
     /// <summary>
@@ -21,12 +49,24 @@
     /// finds a method.
     /// </summary>
     public static System.Func<StatStruct, StatStruct> Find(string skillName) 
+    {
+        StatBuffStage stage;
+        return Find(skillName, out stage);
+    }
+
+    /// <summary>
+    /// Same lookup as Find, also reporting the stage the found method is tagged with, or Multiply
+    /// for an untagged method or when nothing is found.
+    /// </summary>
+    public static System.Func<StatStruct, StatStruct> Find(string skillName, out StatBuffStage stage)
     { 
+        stage = StatBuffStage.Multiply;
         var buffs = typeof(StatBuff).GetMethods();
         var targetBuff = buffs.FirstOrDefault(buff => buff.Name == skillName);
         if (targetBuff != null)
         {
             var result = (System.Func<StatStruct, StatStruct>)System.Delegate.CreateDelegate(typeof(System.Func<StatStruct, StatStruct>), targetBuff);
+            stage = StageOf(targetBuff);
             Debug.Log("Buff Added : " + skillName);
             return result;
         }
@@ -47,6 +87,7 @@
         if (targetBuff != null)
         {
             var result = (System.Func<StatStruct, int, StatStruct>)System.Delegate.CreateDelegate(typeof(System.Func<StatStruct, int, StatStruct>), targetBuff);
+            stage = StageOf(targetBuff);
             // The parsed number is captured, so the returned function calls the buff with the same
             // count every time.
             return s => result(s, number);
@@ -54,11 +95,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the stage a StatBuff method is tagged with; untagged methods run in Multiply.
+    /// </summary>
+    private static StatBuffStage StageOf(System.Reflection.MethodInfo method)
+    {
+        var tag = (RunsInStageAttribute)System.Attribute.GetCustomAttribute(method, typeof(RunsInStageAttribute));
+        return tag != null ? tag.stage : StatBuffStage.Multiply;
+    }
 }
 
 /// <summary>
 /// Each buff takes a StatStruct by value, changes that copy and returns it, leaving the caller's
-/// struct untouched; Stats chains them by passing each result to the next buff.
+/// struct untouched; Stats chains them by passing each result to the next buff, running every
+/// Flat buff before every Multiply buff and every Multiply buff before every Scaling buff. A
+/// method tagged with RunsInStage declares its stage; an untagged one runs in Multiply.
 /// </summary>
 public static class StatBuff
 {
@@ -75,6 +127,7 @@
         return input;
     }
 
+    [RunsInStage(StatBuffStage.Scaling)]
     public static StatStruct EnemyStrongerByPlayerCount(StatStruct input, int count)
     {
         // Each extra player adds 20% to max HP, max stun and gold and 10% to damage: with 3
@@ -84,6 +137,7 @@
         input.gold += Mathf.FloorToInt(input.gold * (count - 1) * 0.2f);
         return damageBuff(input, (1 + (count - 1) * 0.1f));
     }
+    [RunsInStage(StatBuffStage.Scaling)]
     public static StatStruct BossStrongerByPlayerCount(StatStruct input, int count)
     {
         // Bosses scale HP, stun and gold linearly instead, e.g. 3 players triple max HP, while
@@ -94,6 +148,7 @@
         return damageBuff(input, (1 + (count - 1) * 0.1f));
     }
 
+    [RunsInStage(StatBuffStage.Scaling)]
     public static StatStruct EnemyStrongerByFloor(StatStruct input, int count)
     {
         // Floor 1 gives 1x, floor 3 gives 2x, and from floor 4 on, the HP and defense multiplier
@@ -147,10 +202,11 @@
         return input;
     }
 
+    [RunsInStage(StatBuffStage.Flat)]
     public static StatStruct aspd(StatStruct input, int i)
     {
-        // Adds a flat 0.05 rather than a factor, so the result depends on whether it runs before
-        // or after multiplicative buffs such as belt.
+        // Adds a flat 0.05 rather than a factor. As a Flat buff it always runs before multiplying
+        // buffs such as belt, so belt also scales the bonus: 1 becomes (1 + 0.05) * 0.85.
         input.atkSpeed += 0.05f;
         return input;
     }
@@ -221,10 +277,25 @@
 public class Stats : MonoBehaviour
 {
     /// <summary>
+    /// One buff with the stage it runs in and the position its key was first added at.
+    /// </summary>
+    private class AppliedBuff
+    {
+        public System.Func<StatStruct, StatStruct> buff;
+        public StatBuffStage stage;
+        public int order;
+    }
+
+    /// <summary>
     /// Buffs keyed by name; a key holds one buff at most, so adding an existing key replaces its
     /// buff.
     /// </summary>
-    private Dictionary<string, System.Func<StatStruct, StatStruct>> appliedBuffs = new Dictionary<string, System.Func<StatStruct, StatStruct>>();
+    private Dictionary<string, AppliedBuff> appliedBuffs = new Dictionary<string, AppliedBuff>();
+    /// <summary>
+    /// Hands each newly added key the next position; it never goes back, so a removed key's
+    /// position is never reused.
+    /// </summary>
+    private int nextBuffOrder;
     /// <summary>
     /// Components created for skills, keyed by skill name so they can be destroyed when replaced or
     /// removed.
@@ -280,34 +351,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds or replaces the buff under key in the Multiply stage, which suits buffs that scale
+    /// stats by a factor.
+    /// </summary>
     public void AddBuff(string key, System.Func<StatStruct, StatStruct> buff) 
     {
+        AddBuff(key, buff, StatBuffStage.Multiply);
+    }
+
+    /// <summary>
+    /// Adds or replaces the buff under key. A new key runs after every key already added to the
+    /// same stage; a replaced key keeps its place in that order but takes the new stage.
+    /// </summary>
+    public void AddBuff(string key, System.Func<StatStruct, StatStruct> buff, StatBuffStage stage)
+    {
+        AppliedBuff applied;
+        if (appliedBuffs.TryGetValue(key, out applied))
+        {
+            applied.buff = buff;
+            applied.stage = stage;
+        }
+        else
+        {
+            appliedBuffs.Add(key, new AppliedBuff { buff = buff, stage = stage, order = nextBuffOrder++ });
+        }
+        ApplyBuffs();
+    }
+    public void RemoveBuff(string key)
+    {
         if (appliedBuffs.ContainsKey(key))
         {
-            appliedBuffs[key] = buff;
-        }
-        else
-        {
-            appliedBuffs.Add(key, buff);
+            appliedBuffs.Remove(key);
         }
         ApplyBuffs();
     }
-    public void RemoveBuff(string key)
-    {
-        if (appliedBuffs.ContainsKey(key))
-        {
-            appliedBuffs.Remove(key);
-        }
-        ApplyBuffs();
-    }
     private void ApplyBuffs()
     {
-        // Starts from basicStats every time, so buffs never compound across rebuilds; each buff
-        // receives the previous buff's output in the dictionary's enumeration order.
+        // Starts from basicStats every time, so buffs never compound across rebuilds. Each buff
+        // receives the previous buff's output, stage by stage (Flat, Multiply, Scaling) and within
+        // a stage in the order keys were first added, so removing or adding one buff never
+        // reorders the others.
         StatStruct current = basicStats;
-        foreach(var buff in appliedBuffs)
-        {
-            current = buff.Value(current);
+        foreach(var applied in appliedBuffs.Values.OrderBy(b => b.stage).ThenBy(b => b.order))
+        {
+            current = applied.buff(current);
         }
         currentStats = current;
         ApplyStatsToAnimator();
@@ -332,23 +420,24 @@
             currentStats = basicStats;
 
             // The player count and the floor are captured into the lambdas now, so later changes
-            // to either do not rescale this monster.
+            // to either do not rescale this monster. Both run in the Scaling stage, after any flat
+            // or multiplying buff such as Spawned, whenever that one was added.
             int playerCount = DDDControl.PlayerManager.playerCount;
             if(playerCount > 1)
             {
                 if (isBoss)
                 {
-                    AddBuff("BossStrongerByPlayerCount", (stat) => StatBuff.BossStrongerByPlayerCount(stat, playerCount));
+                    AddBuff("BossStrongerByPlayerCount", (stat) => StatBuff.BossStrongerByPlayerCount(stat, playerCount), StatBuffStage.Scaling);
                 }
                 else
                 {
-                    AddBuff("EnemyStrongerByPlayerCount", (stat) => StatBuff.EnemyStrongerByPlayerCount(stat, playerCount));
+                    AddBuff("EnemyStrongerByPlayerCount", (stat) => StatBuff.EnemyStrongerByPlayerCount(stat, playerCount), StatBuffStage.Scaling);
                 }
             }
             if(FloorManager.instance != null)
             {
                 int floor = FloorManager.instance.FloorNum;
-                AddBuff("EnemyStrongerByFloor", (stat) => StatBuff.EnemyStrongerByFloor(stat, floor));
+                AddBuff("EnemyStrongerByFloor", (stat) => StatBuff.EnemyStrongerByFloor(stat, floor), StatBuffStage.Scaling);
             }
 
             // Runs after the buffs so current HP and stamina start at the buffed maxima.
@@ -774,10 +863,12 @@
     {
         // One name can match both a stat buff and a SkillAdder method; each match is applied on
         // its own under the same key.
-        var buff = StatBuffFinder.Find(skillName);
+        // The buff runs in the stage its StatBuff method is tagged with.
+        StatBuffStage stage;
+        var buff = StatBuffFinder.Find(skillName, out stage);
         if (buff != null)
         {
-            AddBuff(skillName, buff);
+            AddBuff(skillName, buff, stage);
         }
 
         var skills = typeof(SkillAdder).GetMethods();
